The clock synchronisation class repeats itself where it talks to Core. The attribute ids of the two properties are bare numbers, written out once for reading and again for writing, so a slip in one would silently split a property across two attributes. Type names also repeat the namespace the class already lives in. Each id should be stated once and the code read plainly, with no change for callers.

ClockSynchronisationMode passes 3173 to GetAttributeEnum and again to SetAttributeEnum, and ClockSynchronizationOutputtoExternalTrigger does the same with 3174. ClockSynchronisationExecute passes 3172, which appears once but is just as bare. Nothing ties the getter's number to the setter's. If someone renumbers one and misses the other, the code still compiles, and the property writes one attribute while reading another. The three ids are also consecutive, so a wrong digit easily lands on a neighbour and is hard to spot in review.

Private constants at the top of the class fit this best: one per attribute, each with a short remark on what kind of value the attribute carries. I consider shared get and set helpers, but the accessors are already single calls, and the enum and boolean cases go through different Core methods, so a helper would only add a layer. A public enum of ids would expose numbers that callers have no need for. Private constants keep the surface of the class as it is, and the existing remark in ClockSynchronisationExecute about the id and the instance being the only data handed to Core stays true.

The constants are int on purpose. An unsuffixed 3172 is already an int constant expression, so a const int takes part in overload resolution and implicit constant conversion just as the literal does. That matters because I am not relying on the declared parameter type of the Core methods; even if it is something like uint, the constant still converts. A static readonly field would not give me that guarantee.

The other repetition is the global::VelreFen.EvteTix prefix on SynchronisationMode and on the interface, in the class declaration and in Create. The class is declared inside namespace VelreFen.EvteTix, so the simple names find the same types. The one thing that could interfere is a member of the class with the same name, and the property is called ClockSynchronisationMode, not SynchronisationMode, so there is no clash there. I keep the explicit generic argument on SetAttributeEnum, because the comment in the getter leans on both accessors naming the same type. The IVINET.Internal qualifiers stay too, since dropping them would need a new using directive and could bring in ambiguous names.

For a caller nothing moves. Setting ClockSynchronizationOutputtoExternalTrigger to true calls SetAttributeBoolean with this instance, 3174 and true today, and it makes the same call with the same values afterwards. Reading ClockSynchronisationMode asks GetAttributeEnum for 3173 both before and after, with the same enum type. A test should pin the ids as literal numbers: 3172 for the execute call, 3173 for both directions of the mode and 3174 for both directions of the trigger output. Whether Core can be replaced by a recording stand-in for that still has to be checked; otherwise a simulated session is probably the way to do it.

@@ -9,28 +9,37 @@
 namespace VelreFen.EvteTix
 {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixGPSSMU200AClockSynchronization : global::VelreFen.EvteTix.IEvteTixGPSSMU200AClockSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixGPSSMU200AClockSynchronization : IEvteTixGPSSMU200AClockSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Ids by which Core is asked for the attributes of this feature. Each id is stated only
+        // here, so the getter and the setter of a property always address the same attribute.
+
+        // Event attribute, carries no value.
+        private const int ExecuteAttributeId = 3172;
+        // Enum attribute of type SynchronisationMode.
+        private const int ModeAttributeId = 3173;
+        // Boolean attribute.
+        private const int OutputToExternalTriggerAttributeId = 3174;
 
         public void ClockSynchronisationExecute()
         {
             // Takes no arguments and returns nothing; the attribute id and this instance are the
             // only data handed to Core.
-            Core.SetAttributeEvent(this, 3172);
+            Core.SetAttributeEvent(this, ExecuteAttributeId);
         }
 
 
-        public global::VelreFen.EvteTix.SynchronisationMode ClockSynchronisationMode
+        public SynchronisationMode ClockSynchronisationMode
         {
             get
             {
                 // The generic argument tells Core which enum type to produce, and the setter uses
                 // the same type, so a value that is read back can be written again as it is.
-                return Core.GetAttributeEnum<global::VelreFen.EvteTix.SynchronisationMode>(this, 3173);
+                return Core.GetAttributeEnum<SynchronisationMode>(this, ModeAttributeId);
             }
             set
             {
-                Core.SetAttributeEnum<global::VelreFen.EvteTix.SynchronisationMode>(this, 3173, value);
+                Core.SetAttributeEnum<SynchronisationMode>(this, ModeAttributeId, value);
             }
         }
 
@@ -38,11 +47,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 3174);
+                return Core.GetAttributeBoolean(this, OutputToExternalTriggerAttributeId);
             }
             set
             {
-                Core.SetAttributeBoolean(this, 3174, value);
+                Core.SetAttributeBoolean(this, OutputToExternalTriggerAttributeId, value);
             }
         }
         
@@ -61,7 +70,7 @@
             Parent = parent;
         }
 
-        internal static global::VelreFen.EvteTix.IEvteTixGPSSMU200AClockSynchronization Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+        internal static IEvteTixGPSSMU200AClockSynchronization Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixGPSSMU200AClockSynchronization(parent, core);
         }
